The tray icon disappears for good when Explorer restarts or the taskbar is otherwise created again. The shell drops every notification icon at that moment. This helper neither notices nor puts its icon back. Worse, the next Show only tries to modify an icon the shell no longer knows, and it keeps believing the icon exists. The only way back to a minimized window is the icon, so the user can be left with no way to restore it.

The icon should come back by itself, with its last tooltip, whenever the taskbar is recreated. It should not repeat the balloon. Show should also bring the icon back if the shell has lost it.

Today the helper adds the icon once and then only modifies it. Show sends NIM_ADD while _isShown is false and NIM_MODIFY after that. The result is folded in with `|| _isShown`, so a failed modify leaves the flag set. WndProc looks only for CallbackMessage carrying our id and WM_LBUTTONDBLCLK. Nothing in the class reacts to the taskbar going away and coming back.

When Explorer crashes or restarts, the new taskbar starts with an empty notification area. Windows tells top-level windows about it by broadcasting a registered message named "TaskbarCreated". A window that owns icons is expected to add them again when it arrives. Our hook ignores it, so after a restart the icon is simply gone.

The state then makes things worse. Take Show("A", "T", "B") on a fresh helper: NIM_ADD succeeds and _isShown becomes true. Explorer restarts. The next Show("A2", "T2", "B2") sends NIM_MODIFY for an hwnd/id pair the shell has never seen, so it fails, and _isShown stays true. Every later Show repeats the same failing modify. A later Hide sends NIM_DELETE, which fails harmlessly. The application minimizes to a tray icon that will never appear again.

I want two things to fix this. The first reacts to the broadcast. In the constructor I call RegisterWindowMessage("TaskbarCreated") and keep the number in a readonly field. WndProc compares each message against it. RegisterWindowMessage returns zero on failure, and zero must never match, so the comparison first checks that the stored value is non-zero. I do not set handled for this message. It is a broadcast, and other code hooked to the same window may want it too.

There is one catch. A process running elevated does not receive the broadcast, because the shell runs at a lower integrity level and UIPI filters its message out. Desktop trading tools are often run as administrator, so this case matters. ChangeWindowMessageFilterEx with MSGFLT_ALLOW lets that one message through to this window only. I call it right after registering and ignore its result. If it fails, the old situation remains for that process, and the second fix below still helps.

On the broadcast, a new private Restore method runs. It does nothing unless _isShown is true, so a hidden icon stays hidden. Otherwise it sends NIM_ADD with the callback message, the icon and the last tooltip. To know that tooltip, Show saves it into a field before calling the shell. The field starts as an empty string, matching what NewData puts in szTip.

Restore deliberately leaves out the balloon. The balloon is a one-off notice that the window went to the tray. Replaying it just because Explorer restarted would confuse the user, so Restore uses flags without NIF_INFO.

The broadcast may also reach a window whose icon is not really gone. The taskbar can be rebuilt in situations where the shell may still know our icon. For that case, if NIM_ADD fails, Restore tries NIM_MODIFY with the same record, and _isShown becomes the OR of the two results. If both fail, the shell has no icon and cannot take one. Clearing the flag is then correct, because the next Show will start over with NIM_ADD instead of a hopeless modify.

The second fix covers missed broadcasts. This happens when the filter call failed, or when the broadcast arrived while no hook existed because HwndSource.FromHwnd returned null. In those cases Show sends NIM_MODIFY, and if that fails it falls back to NIM_ADD. I keep the old `|| _isShown` fold on the add result rather than assigning the result outright. If the modify failed for some other reason while the icon still exists, the add also fails because the id is taken. Clearing the flag then would make Hide skip its NIM_DELETE and leave the icon behind after Dispose. With the fold, the flag stays true and the next Show tries modify-then-add again. The comment above that line currently says a failed modify keeps the flag true with nothing else happening, so I rewrite it to describe the fallback.

To avoid writing the icon fields twice, I move the shared part into a private NewIconData(tooltip). It calls NewData and sets NIF_MESSAGE | NIF_ICON | NIF_TIP, the callback message, the LoadIcon handle and szTip. Show takes that record and adds NIF_INFO plus the balloon strings and NIIF_INFO. Restore uses it as it is. Show therefore still sends exactly the same flags and fields it does today, so nothing changes in how the icon or the balloon looks. I keep calling LoadIcon each time rather than holding the handle, since that is how the code already works and the stock icon is shared.

For the earlier example under the new code: after Show("A", "T", "B") and a restart, the broadcast reaches WndProc and Restore adds the icon back with tooltip "A" and no balloon. _isShown stays true, and a later Show("A2", "T2", "B2") modifies it normally. If the broadcast is missed, Show("A2", "T2", "B2") fails the modify, then adds, and the icon appears with tooltip "A2" and balloon "T2"/"B2". On a first Show nothing differs: _isShown is false, so only the add is tried, and a failed add still leaves the flag false.

Callers are unaffected. MainWindow constructs the helper with its window and 1001, subscribes to DoubleClick, and calls Show, Hide and Dispose with the same signatures. The only behaviour it can notice is the icon coming back. Hide and Dispose are untouched, and Dispose still removes the hook, so no restore can happen after disposal. The file header describes add-then-modify only, and the class summary says nothing about the icon surviving a restart, so both get a sentence about re-adding.

A test should pin down several things. A broadcast while hidden must not add anything. A broadcast while shown must add with the last tooltip and without NIF_INFO. A failed modify in Show must be followed by an add. A failed add after a failed modify must leave _isShown true. A failed add and modify in Restore must clear it, so the next Show starts with NIM_ADD. Because the shell call is a static extern, this probably needs a manual check against a real Explorer restart rather than a unit test.

@@ -2,9 +2,11 @@
  * Puts an icon for a WPF window into the Windows notification area through Shell_NotifyIcon and
  * reports a left double-click on it as an event. The constructor gets the window's HWND and hooks
  * its message loop. Show adds the icon on its first successful call and modifies it after that,
- * each time setting the tooltip and balloon text. Hide deletes the icon, and Dispose hides it and
- * unhooks. The shell names the icon by the HWND and id pair and posts its mouse events to that
- * window as CallbackMessage, which WndProc filters.
+ * adding it again if the shell no longer knows it, each time setting the tooltip and balloon text.
+ * Hide deletes the icon, and Dispose hides it and unhooks. The shell names the icon by the HWND
+ * and id pair and posts its mouse events to that window as CallbackMessage, which WndProc filters.
+ * When the taskbar is created again, as after Explorer restarts, the shell broadcasts the
+ * registered "TaskbarCreated" message and WndProc adds a shown icon back with its last tooltip.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The window's icon in the Win32 notification area (Shell_NotifyIcon), identified by the
-    /// owner's HWND and the given id. A left double-click on the icon raises DoubleClick.
+    /// owner's HWND and the given id. A left double-click on the icon raises DoubleClick. A shown
+    /// icon survives an Explorer restart: it is added back when the taskbar is created again.
     /// </summary>
     public sealed class TrayIconHelper : IDisposable
     {
@@ -24,6 +27,7 @@
         private const int NIIF_INFO = 0x01;
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int CallbackMessage = 0x8000 + 1; // WM_APP + 1
+        private const int MSGFLT_ALLOW = 1;
         private static readonly IntPtr IDI_APPLICATION = new IntPtr(32512);
 
         /// <summary>
@@ -57,10 +61,20 @@
         [DllImport("user32.dll")]
         private static extern IntPtr LoadIcon(IntPtr hInstance, IntPtr iconName);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegisterWindowMessage(string name);
+
+        [DllImport("user32.dll")]
+        private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, int message, int action, IntPtr changeFilterStruct);
+
         private readonly IntPtr _hwnd;
         private readonly int _id;
         private readonly HwndSource? _source;
         private bool _isShown;
+        // The registered "TaskbarCreated" message, or 0 if registering it failed.
+        private readonly int _taskbarCreatedMessage;
+        // The tooltip of the last Show, used to put the icon back after the taskbar is recreated.
+        private string _tooltip = "";
 
         public event Action? DoubleClick;
 
@@ -70,6 +84,14 @@
             // can be added before the window appears.
             _hwnd = new WindowInteropHelper(owner).EnsureHandle();
             _id = id;
+            // The shell broadcasts this registered message when the taskbar is created again, for
+            // example after Explorer restarts; every notification icon is gone by then.
+            _taskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
+            // An elevated process does not receive the broadcast from the unelevated shell unless
+            // the message is let through the window's message filter. A failure is ignored: the
+            // icon is then not restored on its own, and the next Show adds it again.
+            if (_taskbarCreatedMessage != 0)
+                ChangeWindowMessageFilterEx(_hwnd, _taskbarCreatedMessage, MSGFLT_ALLOW, IntPtr.Zero);
             _source = HwndSource.FromHwnd(_hwnd);
             // If no HwndSource is found, no hook is added and DoubleClick is never raised.
             _source?.AddHook(WndProc);
@@ -85,7 +107,22 @@
                 DoubleClick?.Invoke();
                 handled = true;
             }
+            else if (_taskbarCreatedMessage != 0 && msg == _taskbarCreatedMessage)
+            {
+                // Not marked handled: the broadcast may matter to other hooks on this window too.
+                Restore();
+            }
             return IntPtr.Zero;
+        }
+
+        private void Restore()
+        {
+            if (!_isShown) return;
+            // The icon normally died with the old taskbar, so it is added anew; if the shell still
+            // knows it, the add fails and a modify refreshes it instead. Only the icon and tooltip
+            // come back: the balloon was shown once already and is not repeated.
+            var data = NewIconData(_tooltip);
+            _isShown = Shell_NotifyIcon(NIM_ADD, ref data) || Shell_NotifyIcon(NIM_MODIFY, ref data);
         }
 
         private NOTIFYICONDATA NewData() => new NOTIFYICONDATA
@@ -98,19 +135,30 @@
             szInfoTitle = ""
         };
 
-        public void Show(string tooltip, string balloonTitle, string balloonText)
+        private NOTIFYICONDATA NewIconData(string tooltip)
         {
             var data = NewData();
-            data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_INFO;
+            data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
             data.uCallbackMessage = CallbackMessage;
             data.hIcon = LoadIcon(IntPtr.Zero, IDI_APPLICATION);
             data.szTip = tooltip;
+            return data;
+        }
+
+        public void Show(string tooltip, string balloonTitle, string balloonText)
+        {
+            var data = NewIconData(tooltip);
+            data.uFlags |= NIF_INFO;
             data.szInfoTitle = balloonTitle;
             data.szInfo = balloonText;
             data.dwInfoFlags = NIIF_INFO;
-            // A failed add leaves _isShown false, so the next Show tries the add again. A failed
-            // modify keeps it true.
-            _isShown = Shell_NotifyIcon(_isShown ? NIM_MODIFY : NIM_ADD, ref data) || _isShown;
+            _tooltip = tooltip;
+            // A failed modify means the shell may no longer know the icon, as when the taskbar was
+            // recreated and the broadcast never reached this window, so the icon is added anew.
+            if (_isShown && Shell_NotifyIcon(NIM_MODIFY, ref data)) return;
+            // A failed add leaves _isShown as it was: false, so the next Show tries the add again,
+            // or true after a failed modify, since the icon may still exist and Hide must delete it.
+            _isShown = Shell_NotifyIcon(NIM_ADD, ref data) || _isShown;
         }
 
         public void Hide()
